Counters declared with a clamp or loop rule can still hold values outside their range. A looping counter wraps only once, so a large step leaves it below the minimum or above the maximum. A start value outside the range is kept until the first update, bounds given in reverse order produce nonsense, and very large results overflow before the rule is applied. Story scripts should be able to trust the range. We want bounded counters to be in range from declaration through every update, with reversed bounds read as the same range. Unbounded counters and ordinary single wraps must keep their current results.

The range rule of a counter lives in ApplyBehavior, which runs at the end of SetValue. SetValue changes the stored value with an operator and then ApplyBehavior corrects it in place: 'c' goes through Mathf.Clamp, 'l' shifts the value by one range length if it is outside, and anything else is left alone. That shape has four holes, and all of them let a bounded counter hold a number its author excluded, or land on the wrong end of its range.

The first hole is admitted by the existing comment: only one wrap is done. Take a looping counter with min 0 and max 9 that holds 5, and subtract 17. The value becomes -12, the branch below min computes 9 - (0 - (-12 + 1)), and the counter ends at -2. Going upwards is the same: 9 plus 16 gives 25, and the other branch yields 0 + (25 - 1 - 9), which is 15. Both are out of range, and the next update starts from a bad number.

The second hole is the constructor. It copies value, behavior, min and max and never applies the rule, so a counter declared with 'c', bounds 0 and 10 and a start value of 15 reads as 15 until something updates it. This is easy to hit when valueIsCounter is set, because then the start value comes from another counter, whose range may be quite different from the new one's.

The third hole is the order of the bounds. With 'l', min 9 and max 0, setting the value to 5 takes the branch below min and gives 0 - (9 - 6), which is -3. Nothing rejects or repairs such a declaration. The only sensible reading of bounds 9 and 0 is the range from 0 to 9, and under that reading 5 should simply stay 5.

The fourth hole is arithmetic. The operators work directly on an int, so under the usual unchecked arithmetic a large sum changes sign before the rule looks at it. A clamped counter from 0 to 2000000000 that sits at its maximum and has 2000000000 added becomes -294967296, and the clamp then sends it to 0. The counter drops to its floor because it was raised too far, which is the opposite of what a clamp is for.

I could patch these one at a time, for example by repeating the wrap in a loop until the value fits. That would be slow for a tiny range and a huge step, and it would do nothing about overflow. It would also never finish sensibly with reversed bounds. The problems share one cause: the value is stored first and repaired afterwards, in a type that may already have lost the true result. I prefer to compute the exact result, turn it into an in-range value, and only then store it.

So SetValue becomes a single assignment: Compute returns the exact result of the operator as a long, and ApplyBehavior turns that long into the int to keep. A sum, difference or product of two ints always fits in a long, so no operator can lose information there. Division still truncates toward zero and still skips a zero divisor, and an unknown operator still returns the current value, which then passes through the rule as before.

For looping I use the remainder. Wrap takes the distance from min modulo the range length, where the length is max - min + 1, and adds one length when the remainder is negative, since the C# remainder keeps the sign of the left operand. For -12 in the range 0 to 9 the remainder is -2 and the result is 8; for 25 it is 5. Where the present code does one correct wrap the answer is identical: -1 gives 9, -2 gives 8, 10 gives 0 and 11 gives 1.

The length also has to be a long, because a range spanning every int has 4294967296 values. It must never be zero or negative either, and that is where the bounds order matters: with min exactly one above max the length would be 0 and the remainder would throw. Sorting the bounds in the constructor makes the length at least 1, so Wrap needs no guard of its own. A range of a single value, such as the default bounds 0 and 0, then always yields that value, whereas today setting such a looping counter to 5 leaves it at 4.

Once the bounds are sorted, the constructor can pass the start value through the same ApplyBehavior. The order of assignments matters there, because the rule reads behavior, min and max, so those are set first. I also make the four property setters private. CounterBehavior is a private nested class, so this cannot affect other files, and it means a value can no longer be assigned from outside the class without the rule.

Unbounded counters need care, because I do not want to alter them by accident. For any behavior other than 'c' or 'l' the long is cast back with unchecked, which keeps the low 32 bits, and that is what unchecked int addition, subtraction and multiplication already produce. The one odd case is the smallest int divided by -1: int division there may throw depending on the runtime, while the long version gives 2147483648 and the cast wraps it back to the smallest int. I am content with that, as it matches how the other operators overflow.

Story calls AddCounter and UpdateCounter with all their arguments and reads values through GetCountervalue, and none of those signatures change. What it can notice is the values. A clamped counter declared at 15 with bounds 0 and 10 now reads 10 immediately, and subtracting 1 gives 9, where today the subtraction gives 14 and the clamp makes it 10. That difference follows from honouring the range from the start, so I state it in the comment above AddCounter.

The other comments have to follow the code. The remarks about a single wrap staying out of range become false and go away, and the class comment should say that the rule holds from declaration onward. I also want the meaning of 'n', 'c' and 'l' and of the bounds written where a caller declares a counter, and the order of calculation and range rule written above UpdateCounter, because someone choosing a large step needs to know that.

Tests should pin the looping results for -12, -1, 10 and 25 in the range 0 to 9, plus a range that starts below zero, such as -3 to 3. They should check that out-of-range start values are corrected at declaration for both rules, that reversed bounds behave like sorted ones, and that the clamp near 2000000000 stays at its maximum. An unbounded counter taken one past the largest int should still wrap to the smallest, division by zero should still leave the value alone, and an unknown operator should do the same.

@@ -1,6 +1,7 @@
 /*
  * Keeps integer counters keyed by hash in a dictionary, each with its own rule for staying in
- * range. AddCounter creates a counter once and ignores later declarations of the same key.
+ * range. The rule holds for the declared start value and after every update. AddCounter creates a
+ * counter once and ignores later declarations of the same key.
  * UpdateCounter applies an arithmetic operator to an existing counter, or creates the counter if
  * it is missing. When valueIsCounter is set, the passed value is treated as another counter's hash
  * and that counter's current value is used instead.
@@ -21,6 +22,10 @@
         }
 
 
+        // The behavior is 'c' to clamp to [min, max], 'l' to loop through [min, max], or 'n' for no
+        // bounds. Both bounds are part of the range and may be given in either order. A start value
+        // outside the range is clamped or looped at once, so a bounded counter is never seen out of
+        // range.
         public void AddCounter(int hash, int value, bool valueIsCounter, char behavior = 'n', int min = 0, int max = 0)
         {
             if (m_counters.ContainsKey(hash))
@@ -36,9 +41,14 @@
                 value = GetValueOf(value);
             }
 
+            // The value may come from a counter with another range, so the new counter applies its
+            // own rule to it.
             m_counters.Add(hash, new CounterBehavior(value, behavior, min, max));
         }
 
+        // The operator is one of '+', '-', '*', '÷' and '='. The exact result is calculated first and
+        // the rule of the counter is applied to it afterwards, so the size of a step never pushes a
+        // bounded counter out of its range.
         public void UpdateCounter(int hash, int value, bool valueIsCounter, char operatorToUse = '+')
         {
             if (valueIsCounter)
@@ -103,64 +113,89 @@
         {
             public CounterBehavior(int value, char behavior, int min, int max)
             {
-                this.value = value;
                 this.behavior = behavior;
-                this.min = min;
-                this.max = max;
-            }
-
-
-            public int value { get; set; }
-
-            public char behavior { get; set; }
-
-            public int min { get; set; }
-
-            public int max { get; set; }
+
+                // Bounds given in reverse order describe the same range. Clamp and Wrap rely on min
+                // not being greater than max.
+                this.min = Mathf.Min(min, max);
+                this.max = Mathf.Max(min, max);
+
+                // This comes last because the rule reads the behavior and the bounds.
+                this.value = ApplyBehavior(value);
+            }
+
+
+            public int value { get; private set; }
+
+            public char behavior { get; private set; }
+
+            public int min { get; private set; }
+
+            public int max { get; private set; }
 
 
             public void SetValue(int value, char operatorToUse)
             {
+                this.value = ApplyBehavior(Compute(value, operatorToUse));
+            }
+
+            // The result is a long because any sum, difference or product of two ints fits in it.
+            // The rule then sees the true result and not one that has already overflowed.
+            private long Compute(int operand, char operatorToUse)
+            {
+                long current = value;
                 switch (operatorToUse)
                 {
-                    case '+': this.value += value; break;
-                    case '-': this.value -= value; break;
-                    case '*': this.value *= value; break;
+                    case '+': return current + operand;
+                    case '-': return current - operand;
+                    case '*': return current * operand;
                     // Division by zero is skipped and leaves the value unchanged, and integer
                     // division truncates toward zero. Any unknown operator also leaves the value
                     // as is, but the bounds are still applied.
-                    case '÷': if (value != 0) this.value /= value; break;
-                    case '=': this.value = value; break;
-                }
-
-                ApplyBehavior();
-            }
-
-            private void ApplyBehavior()
+                    case '÷': return operand != 0 ? current / operand : current;
+                    case '=': return operand;
+                    default: return current;
+                }
+            }
+
+            private int ApplyBehavior(long result)
             {
                 switch (behavior)
                 {
-                    // 'c' clamps to [min, max]. Any behavior other than 'c' or 'l' leaves the
-                    // value unbounded.
-                    case 'c':
-                        value = Mathf.Clamp(value, min, max);
-                        break;
-                    case 'l':
-                        if (value < min)
-                        {
-                            // Wraps below min to the top: with min 0 and max 9, -1 becomes 9 - (0
-                            // - 0) = 9 and -2 becomes 8. Only one wrap is done, so -12 becomes -2
-                            // and stays out of range.
-                            value = max - (min - (value + 1));
-                        }
-                        else if (value > max)
-                        {
-                            // Wraps above max to the bottom: with min 0 and max 9, 10 becomes 0 +
-                            // (10 - 1 - 9) = 0 and 11 becomes 1.
-                            value = min + (value - 1 - max);
-                        }
-                        break;
-                }
+                    case 'c': return Clamp(result);
+                    case 'l': return Wrap(result);
+                    // Any other behavior leaves the value unbounded, and a result too large for an
+                    // int overflows as plain int arithmetic does.
+                    default: return unchecked((int)result);
+                }
+            }
+
+            private int Clamp(long result)
+            {
+                if (result < min)
+                {
+                    return min;
+                }
+
+                return result > max ? max : (int)result;
+            }
+
+            // Loops through [min, max] as often as needed: with min 0 and max 9, 10 becomes 0, 25
+            // becomes 5, -1 becomes 9 and -12 becomes 8.
+            private int Wrap(long result)
+            {
+                // At least 1, since min is never greater than max.
+                long length = (long)max - min + 1;
+
+                // The remainder has the sign of the left operand, so a result below min gives a
+                // negative offset that is moved up by one length.
+                long offset = (result - min) % length;
+                if (offset < 0)
+                {
+                    offset += length;
+                }
+
+                return (int)(min + offset);
             }
         }
     }
